Turning wiki pages by swipe is unreliable. A page turns only when one frame moves a finger more than a fixed 8 pixels sideways. A slow, deliberate swipe often does nothing, while a quick vertical flick with a little sideways wobble can flip the page. The threshold also ignores screen size, and in the editor or on desktop builds there is no way to swipe at all. A swipe should be judged on the whole drag: far enough sideways relative to the screen, and clearly more sideways than vertical. It should still turn one page per gesture in the same directions. Mouse drags should work where touch is unavailable.

Today the swipe handling lives entirely in Update. While canSwipe is true, it loops over every touch. For any touch in the Moved phase it compares that frame's deltaPosition.x with minSwipe, which is 8. More than 8 calls prevPage, less than -8 calls nextPage, and either one clears canSwipe. canSwipe only comes back once Input.touchCount is 0, so one gesture can turn at most one page. That last part is worth keeping. The measurement itself is the weak point.

deltaPosition is the movement since the previous frame, not since the finger went down. Whether a page turns therefore depends on drag speed and frame rate, not on how far the user dragged. Take a drag of 300 pixels to the left spread evenly over one second at 60 frames per second. That is 5 pixels per frame, never below -8, so nothing happens, even though the finger crossed a good part of the screen. The same 300 pixels done in a quarter of a second is 20 pixels per frame and turns the page on the first Moved frame.

The vertical component is never looked at. The page shows a long Text, and a reader who flicks upward with the thumb drifting 10 pixels to the right in one frame sends prevPage. The reader meant to scroll and instead lost the page. With the code as it stands, any sideways jitter above 8 pixels in a single frame counts as a page turn.

The 8 is in raw pixels. On a dense phone screen, 8 pixels is a tiny fraction of the width. On a low-resolution tablet it is noticeably more. The feel of the gesture changes from device to device for no reason the reader can see.

The code only ever reads Input.touchCount and Input.GetTouch, so in the editor and in any build without touch, swiping cannot be tried. The only way to check the behaviour is on a device.

I want one gesture to be followed from its start to its end and judged on its total travel. I record the finger id and its position when a touch enters TouchPhase.Began. On later frames I find that finger again by fingerId and take its current position minus the start position. A page turns once the sideways travel reaches a share of Screen.width, which I set to 0.12. The sideways travel must also be at least twice the vertical travel. Like today, a rightward drag calls prevPage and a leftward drag calls nextPage. A flag set on the turn stops the same gesture from turning a second page, so the one-turn-per-gesture rule holds.

Redoing the example on a 1080 pixel wide screen, the threshold is 129.6 pixels. The slow 300 pixel leftward drag now calls nextPage once its travel passes 129.6, after roughly the first 26 frames, and then does nothing more until the finger lifts. The upward flick with 10 pixels of sideways drift never gets close to 129.6 sideways, and its vertical travel would fail the direction test anyway. It leaves the page alone. A drag of 150 pixels sideways and 100 pixels vertical passes the distance test but fails the ratio test, because 150 is less than 200.

I considered simply raising minSwipe or scaling it by Screen.dpi. Both keep the per-frame measurement, so speed and frame rate would still decide the outcome. Screen.dpi also reports 0 on some devices and would need its own fallback. Measuring from the start of the drag and scaling by Screen.width fixes the real cause with values Unity always provides. Reading Screen.width when the check runs, not caching it in Start, also keeps the threshold right after a rotation.

I also considered committing the turn only when the finger lifts. That lets a reader cancel by dragging back, but it makes the page feel slower than it does today, where the turn happens during the drag. I keep the mid-gesture turn so the response stays the same and only the decision changes.

Some edge cases need care. A TouchPhase.Canceled touch must end the gesture without turning anything. If the followed finger disappears from the touch list without an Ended phase, for example around an application pause, the gesture has to be dropped. Otherwise it would stay open and block every later swipe. Searching the touches by fingerId and treating a missing finger as lifted covers that. It replaces the old "touchCount is 0" reset. Other fingers that land while one is being followed are ignored, unlike before, when the loop checked every touch while canSwipe was true. A new gesture needs a fresh Began, so a finger already resting on the screen when the followed one lifts does not start one mid-drag.

For the mouse, I start a gesture on GetMouseButtonDown(0), follow Input.mousePosition, and end it when GetMouseButton(0) goes false. Unity by default also turns touches into mouse events, so on a phone one finger could register as both a touch and a mouse gesture. I only read the mouse when Input.touchSupported is false. Since only one gesture is ever followed, the two sources cannot both fire either way.

Nothing outside the swipe path changes. nextPage and prevPage are called exactly as before, including their wrap-around and their skipping of pages flagged unlockedWiki_. Swiping therefore still reaches the same pages it does now. The scene setup only attaches the component and wires the next, previous, unlock, AR, back and website buttons to the public methods. minSwipe and canSwipe were private, so replacing them with new private state breaks no caller, and the component still works with its defaults after AddComponent. The header comment says the page changes "by button or horizontal swipe". I extend it so it states that the swipe is judged over the whole drag and also works with the mouse, and the comments inside Update are rewritten to describe the new rules.

A test should fix a few behaviours: a leftward drag whose total travel passes 0.12 of the width in small per-frame steps calls nextPage exactly once; the mirror case calls prevPage; a drag whose vertical travel is more than half its sideways travel turns nothing; a canceled touch turns nothing; and once a gesture has turned a page, continuing to drag in the same direction does not turn another until the finger lifts and a new touch begins.

@@ -1,6 +1,7 @@
 /*
  * Shows one encyclopedia page at a time from a JSON asset picked by the stored language, and
- * changes page by button or horizontal swipe. populateWiki draws the page at pageId, saves it, and
+ * changes page by button or by a horizontal swipe, judged over the whole drag of one finger (or of
+ * the mouse where there is no touch). populateWiki draws the page at pageId, saves it, and
  * toggles the prev, next, unlock and AR buttons. nextPage and prevPage wrap around and skip pages
  * already flagged unlocked, while unlockSection spends gems, flags the page and moves on.
  */
@@ -25,8 +26,20 @@
 	private AudioSource sound;
 	private int unlockCost;
 
-	private int minSwipe = 8;
-	private bool canSwipe = true;
+	// A drag turns the page once it has travelled this share of the screen width from where it
+	// started, so a slow swipe counts as much as a quick flick on any screen size.
+	private float minSwipeFraction = 0.12f;
+	// The sideways travel must be at least this many times the vertical travel, so scrolling the
+	// text up or down does not turn the page.
+	private float swipeDirectionRatio = 2f;
+	// swipeId is the finger being followed, mouseSwipeId while the mouse button is held, or
+	// noSwipe when no gesture is under way.
+	private const int noSwipe = -1;
+	private const int mouseSwipeId = -2;
+	private int swipeId = noSwipe;
+	private Vector2 swipeStart;
+	// Set once the current gesture has turned a page, so one gesture turns at most one page.
+	private bool swipeDone;
 
 	void Start ()
 	{
@@ -43,26 +56,83 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// canSwipe allows one page turn per touch gesture and is reset only once every finger is
-		// lifted.
-		if (canSwipe) {
-			for (var i = 0; i < Input.touchCount; ++i) {
-				if (Input.GetTouch (i).phase == TouchPhase.Moved) {
-					// A rightward drag of more than minSwipe pixels in one frame goes back, and a
-					// leftward drag goes forward.
-					if (Input.GetTouch (i).deltaPosition.x > minSwipe) {
-						prevPage ();
-						canSwipe = false;
-					} else if (Input.GetTouch (i).deltaPosition.x < -minSwipe) {
-						nextPage ();
-						canSwipe = false;
-					}
-				}
-			}
-		}
-		if (Input.touchCount == 0) {
-			canSwipe = true;
-		}
+		// Only one gesture is followed at a time. It starts when a finger touches down (or the
+		// mouse button is pressed on devices without touch) and ends when that finger or button
+		// is released.
+		if (swipeId == noSwipe) {
+			beginSwipe ();
+		} else {
+			followSwipe ();
+		}
+	}
+
+	void beginSwipe(){
+		for (var i = 0; i < Input.touchCount; ++i) {
+			Touch touch = Input.GetTouch (i);
+			if (touch.phase == TouchPhase.Began) {
+				startSwipe (touch.fingerId, touch.position);
+				return;
+			}
+		}
+		// Touches are also reported as mouse clicks, so the mouse is only read where there is
+		// no touch screen.
+		if (!Input.touchSupported && Input.GetMouseButtonDown (0)) {
+			startSwipe (mouseSwipeId, Input.mousePosition);
+		}
+	}
+
+	void startSwipe(int id, Vector2 position){
+		swipeId = id;
+		swipeStart = position;
+		swipeDone = false;
+	}
+
+	void followSwipe(){
+		Vector2 position;
+		bool released;
+		if (swipeId == mouseSwipeId) {
+			position = Input.mousePosition;
+			released = !Input.GetMouseButton (0);
+		} else {
+			// A finger that is no longer reported counts as lifted, so a missed Ended phase
+			// cannot leave the gesture open.
+			int index = touchIndex (swipeId);
+			if (index < 0) {
+				swipeId = noSwipe;
+				return;
+			}
+			Touch touch = Input.GetTouch (index);
+			if (touch.phase == TouchPhase.Canceled) {
+				swipeId = noSwipe;
+				return;
+			}
+			position = touch.position;
+			released = touch.phase == TouchPhase.Ended;
+		}
+		if (!swipeDone) {
+			turnPageForSwipe (position - swipeStart);
+		}
+		if (released) {
+			swipeId = noSwipe;
+		}
+	}
+
+	// travel is measured from where the gesture started. A rightward drag goes back and a
+	// leftward drag goes forward, once the drag is long enough and mostly sideways.
+	void turnPageForSwipe(Vector2 travel){
+		float minDistance = Screen.width * minSwipeFraction;
+		if (Mathf.Abs (travel.x) < minDistance) {
+			return;
+		}
+		if (Mathf.Abs (travel.x) < Mathf.Abs (travel.y) * swipeDirectionRatio) {
+			return;
+		}
+		if (travel.x > 0) {
+			prevPage ();
+		} else {
+			nextPage ();
+		}
+		swipeDone = true;
 	}
 
 	void populateWiki(){
@@ -170,4 +240,14 @@
 	private void playSound(){
 		sound.Play ();
 	}
+
+	// Returns the index of the touch with this fingerId, or -1 if that finger is not down.
+	private int touchIndex(int fingerId){
+		for (var i = 0; i < Input.touchCount; ++i) {
+			if (Input.GetTouch (i).fingerId == fingerId) {
+				return i;
+			}
+		}
+		return -1;
+	}
 }
